When several ports could answer, startup discovery returns whichever probe finishes first. The order in which the caller lists the probes has no influence while they are still running. If a preferred port answers a moment later than another one, the other port wins, and the outcome can change from one launch to the next.

Callers should be able to allow a short, optional period after a success in which a probe listed earlier can still win. A scan that does not ask for this must behave as it does today, and the overall timeout must still hold.

The scan treats completion time as the only criterion. When a probe finishes with a non-null result, that result is stored in `first` and the loop breaks at once. Nothing in that branch asks whether a probe listed earlier is still running. The sequence of `probes` therefore says nothing about preference, although a caller would naturally put the likeliest port at the front.

This matters when more than one port gives a useful answer. Suppose that A is listed first and answers after 120 ms, that B is listed second and answers after 100 ms, and that the timeout is one second. The present lines return B. On another launch A may need only 90 ms, and then the same lines return A. The devices and the probe list are identical, yet the program ends up on a different port because of 30 ms of jitter.

I want to keep the race, because its strength is that a good answer does not wait behind a slow port. Awaiting the probes one after another in listed order would give a stable choice, but it would bring back exactly that wait. Collecting all results until the timeout and then choosing the best would also be stable, but every scan with one silent port would then cost the full timeout. A short hold after the first success is the middle way: it costs at most the window, and only when an earlier probe is still undecided.

The window becomes a third parameter, `preferenceWindow`, which defaults to a zero `TimeSpan`. The main window calls `FindFirstAsync` during port discovery, and a test calls it with faulted probes and a one-second timeout, so the two-argument form has to keep compiling and behaving as before. With the default, the new branch is skipped and the first success is returned immediately. A negative window is treated the same way, because the condition is `preferenceWindow > TimeSpan.Zero`.

I do not need separate index bookkeeping. `pending` is filled in probe order, and removing an element keeps the order of the rest. So the position of the finished task in `pending`, taken before it is removed, equals the number of earlier probes that are still running. A rank of zero means that nobody better placed is left, and the result can be returned without any hold. Otherwise I cut the list down to the entries before that rank and pass it to a helper, `PreferEarlierAsync`. Whenever an earlier probe succeeds there, the helper cuts the list again, so the result can only move towards the front of the list.

With a 50 ms window, the example gives B at 100 ms with rank 1, and the helper then waits for A. A answers at 120 ms, its rank is 0, the list becomes empty, and A is returned without using up the remaining 30 ms. If A needed 400 ms instead, the window would end at about 150 ms and B would be returned. The scan would then take roughly 50 ms longer than it does today.

Faults need a deliberate decision. In the main loop, awaiting a faulted probe throws, and the error reaches the caller through `scanError`; I leave that alone. Inside the window, however, there is already a usable result. Today a fault that occurs after a success cannot take that success away, because the loop has already ended. Throwing during the window would make the opt-in less reliable than the default, so the helper checks `TaskStatus.RanToCompletion` and treats a faulted or cancelled probe like one that found nothing.

The window must also not extend the scan. The helper therefore waits on the existing timeout task alongside its own timer, and either of them ends the hold with the best result so far. A success at 980 ms with a one-second timeout can be held for about 20 ms, even if the window is 50 ms. The cleanup promise in the header comment, that the token is cancelled and every probe is awaited, still applies, because the hold finishes before the method gets to its final `return first`. That header and the class summary speak only of the first success, so both need to mention the window.

Tests should use probes driven by `TaskCompletionSource`, so that the order of completion is under control. They should pin down that a later-listed success wins with the default arguments, and that an earlier-listed success inside the window replaces it. They should also show that an earlier probe that faults or returns null inside the window leaves the held result in place. One more case should use a window longer than the timeout and check that the held result comes back once the timeout elapses.

@@ -1,5 +1,6 @@
 /*
- * Races a set of asynchronous probes against a timeout and yields the first non-null result. All
+ * Races a set of asynchronous probes against a timeout and yields the first non-null result. With
+ * a preference window, a probe listed earlier may still replace that result for a short time. All
  * probes start at once and share one cancellation token. However the scan ends, the token is
  * cancelled and every probe is awaited before the method returns or rethrows.
  */
@@ -13,7 +14,8 @@
 namespace MelriDor.Infrastructure
 {
     /// <summary>
-    /// Returns the first successful startup probe and cancels the others.
+    /// Returns the first successful startup probe, or a better placed one that
+    /// succeeds within the preference window, and cancels the others.
     ///
     /// Probes run concurrently, so the first useful Modbus answer is never
     /// hidden behind a slow failing port. When the timeout elapses before any
@@ -22,9 +24,16 @@
     /// </summary>
     internal static class StartupPortDiscovery
     {
+        /// <summary>
+        /// Runs all probes and returns one successful result, or null. A success is held for up to
+        /// <paramref name="preferenceWindow"/> while probes listed before it are still running, and
+        /// gives way if one of them succeeds. A window of zero or less returns the first success at
+        /// once. The window never outlasts <paramref name="timeout"/>.
+        /// </summary>
         internal static async Task<T> FindFirstAsync<T>(
             IEnumerable<Func<CancellationToken, Task<T>>> probes,
-            TimeSpan timeout) where T : class
+            TimeSpan timeout,
+            TimeSpan preferenceWindow = default) where T : class
         {
             using CancellationTokenSource cancellation =
                 new CancellationTokenSource();
@@ -50,13 +59,22 @@
                         break;
 
                     var finished = (Task<T>)completed;
-                    pending.Remove(finished);
+                    // The list keeps the order of the probes, so every entry before this rank
+                    // belongs to a probe that is listed earlier and still undecided.
+                    int rank = pending.IndexOf(finished);
+                    pending.RemoveAt(rank);
                     T result = await finished.ConfigureAwait(false);
                     // A null result means that probe found nothing, so the loop keeps waiting on
                     // the others. With no probes at all the loop never runs and null is returned.
                     if (result != null)
                     {
                         first = result;
+                        if (rank > 0 && preferenceWindow > TimeSpan.Zero)
+                        {
+                            pending.RemoveRange(rank, pending.Count - rank);
+                            first = await PreferEarlierAsync(
+                                result, pending, delay, preferenceWindow).ConfigureAwait(false);
+                        }
                         break;
                     }
                 }
@@ -83,5 +101,43 @@
                 ExceptionDispatchInfo.Capture(scanError).Throw();
             return first;
         }
+
+        /// <summary>
+        /// Holds a successful result while earlier listed probes may still replace it. Ends when
+        /// none of them is left, when the window closes or when the scan times out.
+        /// </summary>
+        private static async Task<T> PreferEarlierAsync<T>(
+            T best,
+            List<Task<T>> earlier,
+            Task scanTimeout,
+            TimeSpan window) where T : class
+        {
+            Task windowEnd = Task.Delay(window);
+            while (earlier.Count > 0)
+            {
+                Task completed = await Task.WhenAny(
+                    earlier.Cast<Task>().Append(windowEnd).Append(scanTimeout))
+                    .ConfigureAwait(false);
+                if (ReferenceEquals(completed, windowEnd) ||
+                    ReferenceEquals(completed, scanTimeout))
+                    break;
+
+                var finished = (Task<T>)completed;
+                int rank = earlier.IndexOf(finished);
+                earlier.RemoveAt(rank);
+                // A usable result is already held, so a probe that fails here counts as one that
+                // found nothing.
+                if (finished.Status != TaskStatus.RanToCompletion)
+                    continue;
+                T result = await finished.ConfigureAwait(false);
+                if (result == null)
+                    continue;
+
+                // Only probes listed before the new best result can still replace it.
+                best = result;
+                earlier.RemoveRange(rank, earlier.Count - rank);
+            }
+            return best;
+        }
     }
 }
